Applying explicit permissions to a file or folder that still inherits from its parent takes two separate calls today: one to switch inheritance off and one to send the permissions. Callers have to remember the order and handle two separately wrapped web calls. We want one call that applies the permissions and can optionally stop inheritance first, for both files and folders.

The wrapper exposes the EDLS permission operations one to one. SetFilePermissions and SetFolderPermissions each take a PrincipalPermissionCollection and forward it. SetFilePermissionsInheritance and SetFolderPermissionsInheritance take a url and a bool. Each runs through its own base.invokeWebMethod call, with a lambda that returns null because the delegate must return a value. A caller who wants explicit permissions on an item that currently inherits needs two calls in the right order, first the inheritance call with false and then the permissions call. Nothing in the class ties the two together, so the sequence gets copied by every caller. Each step is also wrapped and reported on its own.

The simplest answer is an overload of SetFilePermissions and SetFolderPermissions that also takes the item's url and a breakInheritance flag. When the flag is true, the lambda first calls the matching inheritance method with false and then sends the permissions. When it is false, only the permissions call runs and the url goes unused. Both steps share one lambda, so a single invokeWebMethod call wraps the whole sequence. I also considered a separate BreakInheritance helper, but that still leaves the caller to do the ordering, which is the awkward part. Changing the existing one-argument methods is not an option either, because current callers rely on them sending only the permissions.

The existing signatures stay exactly as they are. The new overloads take three parameters, so every current call with a single collection argument still resolves to the old method and behaves as before. The url has to be passed separately because the only inheritance methods available take a url. It must name the same file or folder that the collection describes, and the doc comments need to say so. If the inheritance call throws, the permissions are never sent, which seems right. If the inheritance call succeeds and the permissions call then fails, the item stays detached from its parent. The server probably copies the parent's entries at that point, but that still has to be checked against the service. Either way the exception comes out of the single invokeWebMethod call, so the caller sees one failure rather than two partial ones.

Take a caller holding a collection for "/Shared Documents/report.docx". Today it calls SetFilePermissionsInheritance("/Shared Documents/report.docx", false) and then SetFilePermissions(collection), which means two wrapped web calls. With the overload it calls SetFilePermissions("/Shared Documents/report.docx", collection, true). The service receives the same two requests in the same order, with inheritance switched off first, inside one wrapped call. With true replaced by false, only SetFilePermissions(collection) reaches the service, the same as the old one-argument method. The folder overload works the same way, using SetFolderPermissionsInheritance and SetFolderPermissions.

A test against a stubbed proxy should check three things. With breakInheritance true, the inheritance method is called with the given url and false before the permissions method. With breakInheritance false, only the permissions method is called. An exception from the inheritance step stops the permissions step from running. All three cases should be covered for both the file and the folder overload.

@@ -40,9 +40,43 @@
 
 		public void SetFilePermissionsInheritance(string url, bool inherit) => base.invokeWebMethod(() => { Service.SetFilePermissionsInheritance(url, inherit); return null; });
 
+		/// <summary>
+		/// Sets explicit permissions on a file, optionally stopping it from inheriting permissions first.
+		/// Both steps run inside a single invokeWebMethod call.
+		/// </summary>
+		/// <param name="url">The url of the file that permissions describes.</param>
+		/// <param name="permissions">The permissions to apply.</param>
+		/// <param name="breakInheritance">True to turn off permission inheritance before the permissions are set.</param>
+		public void SetFilePermissions(string url, PrincipalPermissionCollection permissions, bool breakInheritance) => base.invokeWebMethod(() =>
+		{
+			if (breakInheritance)
+			{
+				Service.SetFilePermissionsInheritance(url, false);
+			}
+			Service.SetFilePermissions(permissions);
+			return null;
+		});
+
 		public void SetFolderPermissions(PrincipalPermissionCollection permissions) => base.invokeWebMethod(() => { Service.SetFolderPermissions(permissions); return null; });
 
 		public void SetFolderPermissionsInheritance(string url, bool inherit) => base.invokeWebMethod(() => { Service.SetFolderPermissionsInheritance(url, inherit); return null; });
+
+		/// <summary>
+		/// Sets explicit permissions on a folder, optionally stopping it from inheriting permissions first.
+		/// Both steps run inside a single invokeWebMethod call.
+		/// </summary>
+		/// <param name="url">The url of the folder that permissions describes.</param>
+		/// <param name="permissions">The permissions to apply.</param>
+		/// <param name="breakInheritance">True to turn off permission inheritance before the permissions are set.</param>
+		public void SetFolderPermissions(string url, PrincipalPermissionCollection permissions, bool breakInheritance) => base.invokeWebMethod(() =>
+		{
+			if (breakInheritance)
+			{
+				Service.SetFolderPermissionsInheritance(url, false);
+			}
+			Service.SetFolderPermissions(permissions);
+			return null;
+		});
 
 		/// <summary>
 		/// Typed view of the base proxy, so each call reaches the EDLS methods without a cast.
